When the user closes field entry while objects of the route still have nothing entered, the session ends silently. Every such object then has its measures stored as missing data, with no warning and no way to go back. Closing should first say how many objects are still waiting and let the user cancel. Integrators need a way to turn this question off.

`TermineSaisie` ends the entry session unconditionally. It closes the `SuiviSaisieManager` session if one is active. If `TypeUnitesParcoursAvecVariables` has been computed, it walks every dispositif through `AffecteDonneesManquantes` and then always returns `true`. The main form stores that result in `fermerSaisie`, so the method already has the shape of a "may I close?" check, but it never answers no. The cost is real. Every object still in the route whose type is in `TypeUnitesParcoursAvecVariables` and that has no measures gets fresh `MesureVariable` instances with `CodeEtatDonneesManquantes`, and those are attached to the session. One accidental close therefore turns the unvisited part of the route into missing data.

The controller already tracks what remains. `ValideObjetSuivant` reads `SaisieDao.Instance.NombreObjetsMetierRestantASaisir` to decide whether focus goes back to the graph, and `ChangeObjetMetierCourant` removes objects without variables from that set. I use this counter, not a walk of the tree counting objects without measures. The walk would repeat the work of `AffecteDonneesManquantes` and could disagree with what the rest of the controller calls "remaining". The question has to be asked before anything changes state. That means before `EndSaisie` runs, so a cancelled close leaves the follow-up session open. The `TypeUnitesParcoursAvecVariables == null` guard keeps its meaning: no started entry means nothing to confirm. A small private helper holds the test and the dialog, and `TermineSaisie` returns `false` straight away when the user declines.

Because some hosts may want the old silent behaviour, I add a public boolean property in the controller's explicit backing-field style. It defaults to `true`, so the protection is on by default. Callers that only call `TermineSaisie` still compile. They can now get `false`, which the main form probably already handles, since it keeps the result in `fermerSaisie`. That still has to be checked on the form side.

Edge cases are these. With a counter of 0 or less, nothing is asked and the method behaves as today. With the property set to `false`, nothing is asked either. With entry not started, the helper returns `true` before it reads the DAO. The message says that measures "will be marked as missing". That is probably accurate for the counted objects, since they are the ones without measures. A test should pin down three things. With the setting off, the return is always `true`. With nothing remaining, there is no dialog. With a "No" answer, the return is `false` and neither `EndSaisie` nor `AffecteDonneesManquantes` runs.

Example: a session is started and 3 objects remain. Today `TermineSaisie` returns `true` and marks those 3 objects' measures as missing. With the change, the user sees "3 objet(s) du cheminement reste(nt) à saisir…" and answers Yes or No. Yes gives `true` and the same marking as before. No gives `false` and nothing is touched. With 0 objects remaining, both versions return `true` without any dialog.

@@ -99,6 +99,17 @@
         public ObjetMetier ObjetMetierCourant
         {
             get { return mObjetMetierCourant; }
+        }
+
+        private bool mConfirmerFinSaisieIncomplete = true;
+
+        /// <summary>
+        /// Si vrai, demande confirmation avant de terminer une saisie dont des objets du cheminement restent à saisir.
+        /// </summary>
+        public bool ConfirmerFinSaisieIncomplete
+        {
+            get { return mConfirmerFinSaisieIncomplete; }
+            set { mConfirmerFinSaisieIncomplete = value; }
         }
 
         /// <summary>
@@ -368,8 +379,36 @@
             mIhmSaisie.RafraichirVariables(nouveauxEditeurs, editeursActifs, variableContainer, changedVariable);
         }
 
+        /// <summary>
+        /// Demande confirmation à l'utilisateur lorsque des objets du cheminement restent à saisir.
+        /// </summary>
+        /// <returns>true si la saisie peut être terminée.</returns>
+        private bool ConfirmeFinSaisie()
+        {
+            if (!ConfirmerFinSaisieIncomplete || TypeUnitesParcoursAvecVariables == null)
+            {
+                return true;
+            }
+            var restants = SaisieDao.Instance.NombreObjetsMetierRestantASaisir;
+            if (restants <= 0)
+            {
+                return true;
+            }
+            var reponse = MessageBox.Show(
+                restants + " objet(s) du cheminement reste(nt) à saisir.\n" +
+                "Leurs mesures seront marquées comme données manquantes.\n" +
+                "Voulez-vous terminer la saisie ?",
+                "Fin de saisie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return reponse == DialogResult.Yes;
+        }
+
         public bool TermineSaisie()
         {
+            if (!ConfirmeFinSaisie())
+            {
+                return false;
+            }
+
             if (SuiviSaisieManager.Instance.Enable)
             {
                 SuiviSaisieManager.Instance.EndSaisie();
